Calling Reset on a navigation bar's own client-side events has no effect, because the handlers stay in the control's view state. Marking those events dirty does nothing either. Page code that wants to treat the events as a set must also spell out each property by hand.

Reset and dirty marking should work on events that belong to a navigation bar, without touching anything else in its view state. It should also be possible to read or assign a handler by event name, with unknown names rejected, and to ask which events currently have a handler. Existing properties and saved state must keep working.

The class keeps its event strings in one of two places. An instance without a parent has a private StateBag in `_viewState`, and an instance with a parent uses the bag that the parent's `GetVS` returns. `Reset` and `SetDirty` know only the first place. `Reset` sets `_viewState` to null, and `SetDirty` does its work only if `_viewState` is not null. For an owned instance that field is already null, so both members do nothing.

This is not a corner case. `WebNavBar` builds its events with `new ClientSideEvents(this)`, so the instance a page normally meets is an owned one. `Reset` is public, and its summary says that it clears the view state. Someone who calls it on the bar's events gets no exception and no change, which is a hard failure to notice.

Take an owned instance whose `BeforeMoveToStart` is "checkMove()". Under the present lines, `Reset` assigns null to a field that is null, and the next read of `BeforeMoveToStart` still returns "checkMove()" from the parent's bag. Under the new lines, `Reset` also walks the event keys in that bag, finds the value and assigns null to it. The next read then takes the null branch of the getter and returns null.

The tempting short fix is to clear the parent's bag completely. That would be wrong, because the bag belongs to the control and very probably holds its other settings under other keys. The class therefore has to know exactly which keys are its own, and today that knowledge exists only as string literals spread over the properties. I need one list of the event names, and every operation on the set should use it.

I write that list, `EventNames`, by hand as a static array of the twenty names in the order of the properties. Reflection over the properties would avoid the repetition, but it gives no guaranteed order and it would turn a rename into a silent change of keys. The cost of the explicit list is that each key must now be spelled the same in the getter, the setter and the list. The comment in `Initialize` currently says only that the getter and the setter must agree, so I extend it.

For clearing, I assign null through the bag's indexer and do not call `Remove`. When StateBag is tracking, assigning null keeps the entry and marks it dirty, so the cleared event goes into the saved state as cleared. `Remove` would leave no trace, and a handler declared in markup could come back on the next postback. When the bag is not tracking, assigning null removes the key, which is also what I want.

There is one detail in that loop. Assigning null to a key that was never set would create a dirty null entry on a tracking bag, and a `Reset` on a bar with one handler would then save nineteen useless entries. So the loop assigns null only where the bag currently returns a value.

For an instance without a parent, `Reset` stays as it is: the private bag is dropped and the next read builds a new one. I keep that assignment unconditional and first, and I go on to the parent's bag only when there is a parent. Any private bag still goes away exactly as today, whatever the value of `parent`.

`SetDirty` has the same cause and gets the same cure. A small private property, `ExistingViewState`, returns the bag in use without creating one, so an untouched instance without a parent still has nothing to mark. For the private bag I keep marking every key in it, because a derived class could store its own values there. For a parent's bag I mark only the names in `EventNames`, and `SetItemDirty` ignores a name the bag does not hold. The saved format does not change, because the keys and the values are the same. More event entries may be written after `SetDirty`, which is its purpose, but the places that call it still have to be checked for any that relied on it doing nothing.

Once the list exists, access by name is a small step, and an indexer suits it because the events already behave like a keyed collection. It reads and writes through `ViewState`, just as the properties do, so `events["BeforeMoveToStart"]` and `events.BeforeMoveToStart` are the same item. I hide it from the property grid and from designer serialization, since it adds no state of its own.

The indexer must not become an open door into the control's view state. If it passed any string on, an owned instance would let a caller read or overwrite an unrelated setting through its events object. So a name outside `EventNames` throws an ArgumentException that carries the name. The comparison is exact, so "beforeMoveToStart" fails with "There is no client-side event named 'beforeMoveToStart'." while "BeforeMoveToStart" works. A null name is not in the list either and ends in the same exception type.

The question of which events have a handler becomes `GetAssignedEvents`, which returns the names in list order. I make it a method because it builds a new array on each call. An empty string counts as not assigned, because `WebNavBar` itself compares some handlers with an empty string. With `Initialize` set to "init()" and `MouseOver` set to an empty string, the result holds only "Initialize". If nothing was ever stored, the result is an empty array, and no bag is created just to find that out.

Several comments become false or incomplete and have to follow. The header says that marking dirty reaches only the private bag, and the comment on `_viewState` says the same. The remark in `BeforeMoveToStart` about key collisions also gains weight: a key shared with another setting would now be wiped by `Reset` as well. The existing properties keep their keys and bodies, so the handlers that `WebNavBar` appends come out as before until someone calls `Reset`.

Tests should cover owned and parentless instances separately. On an owned one, set a few handlers and one unrelated key in the bar's bag, call `Reset`, and check that every event reads null while the unrelated key keeps its value. With tracking on, check that a cleared event is still in the saved state and that an event never set is not. For `SetDirty`, check that event keys are marked and the unrelated key is not. One more test should compare `EventNames` with the properties that carry `ClientSideEventArguments`, because a new event missing from the list is the most likely future mistake.

@@ -3,14 +3,17 @@
  * view-state bag under a key equal to the property's name. Every property reads and writes through
  * the ViewState accessor. That accessor either returns the bag supplied by the owning WebNavBar
  * through GetVS or, for an instance built without a parent, lazily creates a private StateBag. The
- * IStateManager members load into whichever bag ViewState gives, but save, mark dirty and track
- * only the private bag, so an owned instance's SaveViewState returns null. TrackViewState may run
+ * IStateManager members load into whichever bag ViewState gives, but save and track only the
+ * private bag, so an owned instance's SaveViewState returns null. Reset, SetDirty and the members
+ * that treat the events as a set work on an owned instance too; there they touch only the keys in
+ * EventNames, because the owner's bag may hold other settings as well. TrackViewState may run
  * before or after the private bag exists, because the tracking flag is applied when the bag is
  * created.
  */
 using Infragistics.WebUI.Design;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +41,33 @@
 		/// </summary>
 		internal WebNavBar  parent;
         /// <summary>
+        /// The view-state keys of all events, in the order the properties are declared. A new event
+        /// property must be added here as well, or the members that work on the whole set miss it.
+        /// </summary>
+        private static readonly string[] EventNames = new string[]
+        {
+            "Click",
+            "Initialize",
+            "MouseOver",
+            "MouseOut",
+            "BeforeMoveToStart",
+            "AfterMoveToStart",
+            "BeforeMoveBackward",
+            "AfterMoveBackward",
+            "BeforeMovePrev",
+            "AfterMovePrev",
+            "BeforeMoveNext",
+            "AfterMoveNext",
+            "BeforeMoveForward",
+            "AfterMoveForward",
+            "BeforeMoveToEnd",
+            "AfterMoveToEnd",
+            "BeforeInsertRow",
+            "AfterInsertRow",
+            "BeforeDeleteRow",
+            "AfterDeleteRow"
+        };
+        /// <summary>
         /// Backs IsTrackingViewState. TrackViewState sets it, and the ViewState getter consults it
         /// when creating the private bag, so a bag made after tracking began still records later
         /// changes as dirty.
@@ -62,8 +92,9 @@
 
 		/// <summary>
 		/// Private bag for parentless instances only. It stays null until the first ViewState read,
-		/// and becomes null again after Reset. The save, dirty-marking and tracking members act on
-		/// this field directly, so they do nothing while it is null.
+		/// and becomes null again after Reset. The save and tracking members act on this field
+		/// directly, so they do nothing while it is null. SetDirty goes through ExistingViewState
+		/// instead, which also reaches the parent's bag.
 		/// </summary>
 		private StateBag _viewState;
 
@@ -114,7 +145,8 @@
             get
             {
                 // As with Click, getter and setter reach the item only by this key string, so both
-                // must spell it the same way.
+                // must spell it the same way. The entry in EventNames must match too, or Reset and
+                // the access by name would miss the event.
                 Object e = this.ViewState["Initialize"];
                 return (e == null) ? null : (String)e;
             }
@@ -188,7 +220,8 @@
             get
             {
                 // All event keys live in one bag, and for an owned instance that is the bag GetVS
-                // returns, so each key must not collide with any other key kept there.
+                // returns, so each key must not collide with any other key kept there. Reset clears
+                // the event keys in that bag, so a collision would also wipe the other value.
                 Object e = this.ViewState["BeforeMoveToStart"];
                 return (e == null) ? null : (String)e;
             }
@@ -527,6 +560,59 @@
             { 
                 this.ViewState["AfterDeleteRow"] = value;
             }
+        }
+
+        /// <summary>
+        /// gets or sets the handler of the event with the given name
+        /// </summary>
+        /// <param name="eventName">Name of the event property, such as "BeforeMoveNext"; case matters</param>
+        /// <returns>The handler, or null if none was set</returns>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public String this[String eventName]
+        {
+            get
+            {
+                CheckEventName(eventName);
+                return (String)this.ViewState[eventName];
+            }
+
+            set
+            {
+                CheckEventName(eventName);
+                this.ViewState[eventName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the name is one of EventNames.
+        /// </summary>
+        private static void CheckEventName(String eventName)
+        {
+            // On an owned instance any other key would reach into the owner's view state.
+            if (Array.IndexOf(EventNames, eventName) < 0)
+                throw new ArgumentException("There is no client-side event named '" + eventName + "'.", "eventName");
+        }
+
+        /// <summary>
+        /// Returns the names of the events that have a handler
+        /// </summary>
+        /// <returns>Event names in declaration order; an empty array if no handler is set</returns>
+        public String[] GetAssignedEvents()
+        {
+            List<String> assigned = new List<String>();
+            StateBag bag = this.ExistingViewState;
+
+            if (bag != null)
+            {
+                foreach (String name in EventNames)
+                {
+                    // An empty string means no handler, just like a key that was never set.
+                    if (!String.IsNullOrEmpty((String)bag[name]))
+                        assigned.Add(name);
+                }
+            }
+
+            return assigned.ToArray();
         }
 
 		//
@@ -543,15 +629,28 @@
 		}
 
         /// <summary>
-        /// clears the view state
+        /// clears all client-side events, leaving any other view state of the owning control alone
         /// </summary>
         public void Reset()
         {
 			// Dropping the reference discards all event strings of a parentless instance. The next
 			// read builds a fresh empty bag, which starts tracking immediately if tracking had
-			// already begun. For an owned instance this field is already null, so the values in
-			// the parent's bag remain.
+			// already begun.
 			_viewState = null;
+
+			if ( parent == null )
+				return;
+
+			// The parent's bag is not ours to drop, so only the event keys in it are cleared.
+			StateBag bag = parent.GetVS();
+			foreach( string name in EventNames )
+			{
+				// Assigning null, unlike Remove, leaves a dirty entry on a tracking bag, so the
+				// cleared event is also saved as cleared. Keys without a value are skipped to
+				// keep needless null entries out of the saved state.
+				if ( bag[ name ] != null )
+					bag[ name ] = null;
+			}
         }
 
         /// <summary>
@@ -591,6 +690,21 @@
             set
             {
                 this.isTrackingViewState = value;
+            }
+        }
+
+        /// <summary>
+        /// The bag that ViewState would return, except that no private bag is created: the result is
+        /// null for a parentless instance that holds no state yet.
+        /// </summary>
+        private StateBag ExistingViewState
+        {
+            get
+            {
+                if ( _viewState != null || parent == null )
+                    return _viewState;
+
+                return parent.GetVS();
             }
         }
 
@@ -632,17 +746,22 @@
 
 		internal void SetDirty()
 		{
-			// Only the private bag is touched; when there is no bag, including on any owned
-			// instance, nothing is marked.
-			if ( _viewState != null )
+			// A parentless instance without a bag has nothing to mark.
+			StateBag bag = this.ExistingViewState;
+			if ( bag != null )
 			{
-				System.Collections.ICollection itemCollection = this._viewState.Keys;
+				// In the parent's bag only the event keys may be marked; SetItemDirty ignores
+				// those that are not present. The private bag is marked as a whole.
+				System.Collections.ICollection itemCollection = EventNames;
+				if ( bag == _viewState )
+					itemCollection = bag.Keys;
+
 				// Marking every present key dirty makes the next SaveViewState include values set
 				// before tracking began, which StateBag otherwise omits. Example: Click is set,
 				// then TrackViewState runs, then SetDirty runs, and the save now carries Click.
 				foreach( string s in itemCollection )
 				{
-					_viewState.SetItemDirty( s, true );
+					bag.SetItemDirty( s, true );
 				}
 			}
 		}
